The advent calendar claim can be triggered more than once per day. Each extra press of the claim button before the screen hides starts another claim. That grants a second character, skips a door and reports the day twice. At the last door it fails outright. The button also works when the screen shows the background reward, or when today's date was never checked. Hiding the screen mid-animation leaves a door open that was never paid out.

The fix should enforce exactly one claim per showing. It should keep door, reward and saved count in step. A missing reward entry should not leave the player stuck on the screen.

Today a claim starts in ButtonPressed, which unconditionally starts ClaimRewardRoutine. The routine reads unlockCount at several separate moments. It reads it for the analytics day number, for the door to open, for the obralioIDs entry after a one-second wait, and for the increment that is then saved. Nothing marks a claim as running, and nothing fixes which door the claim belongs to. So the routine's view of "the current door" can shift under it.

Consider a double press with unlockCount at 2. The first routine reports day 3, opens door 2 and waits. A second press inside that second also reports day 3, opens door 2 again and waits. The first routine resumes, unlocks obralioIDs[2], sets unlockCount to 3 and saves. The second then resumes and unlocks obralioIDs[3], because unlockCount has already moved, and saves 4. The player ends the day with two characters and a count of 4. Door 3 is counted but was never animated open.

At the last door the same double press is worse. The first routine reaches unlockCount equal to doors.Length and calls UnlockBackground. The second resumes and indexes obralioIDs[doors.Length], which throws if obralioIDs is exactly as long as doors. The exception kills the coroutine before it saves again or hides the screen.

A second hole is that ButtonPressed never asks whether a door is due. CheckAndShowBackgroundReward activates the same screen when unlockCount is at or beyond doors.Length. If the claim button can be reached there, doors[unlockCount] is out of range. If the screen is ever enabled without CheckAndShow having run, currentUnlockDate is still its default DateTime.MinValue. Saving that as the last unlock date would make the next check treat any day as new.

Third, Unity stops a coroutine when its object is deactivated. If the screen is hidden between door.Open = true and the save, the door stays visually open while the count and date are unchanged. OnEnable only ever sets doors to open, never closed, so that door stays open on the next showing even though it was never claimed.

My approach is to make the claim a small state machine owned by this class. I add a claimAvailable flag. CheckAndShow clears it right after capturing currentUnlockDate and sets it only in the branch that actually activates the screen for a new day. That branch sets it before SetActive, because OnEnable runs synchronously inside that call. CheckAndShowBackgroundReward explicitly clears it, since the background screen has no door to claim. A claim can therefore only follow a CheckAndShow that captured today's date and found a door due. That also closes the MinValue-date case.

ButtonPressed now returns early when a claim is already running or no claim is available. It also returns when doors is null or unlockCount is outside the door range. Otherwise it marks the claim in progress, clears claimCommitted and records claimingIndex as the current unlockCount before starting the routine. The routine captures that index once and uses it for analytics, the door, the reward and the saved count. Even if CheckAndShow reloads unlockCount from PlayerPrefs during the animation, the claim cannot drift to another door. ClaimRewardRoutine is protected, so a subclass might start it directly. For that case the routine initialises the same state itself when no claim is marked as running.

I considered simply disabling re-entry with a single bool and leaving the rest. That fixes the double grant but not the other holes: claiming from the background screen, claiming without a captured date, and the stranded open door. All of these come from the same missing notion of "a claim for this door, today". I also considered moving the save to before the first wait, so that a hidden screen cannot lose a claim. But the reward is granted after CloseAll, and granting earlier would change the order in which the unlock and the closing of other canvases happen. I keep the visible order and instead make an interrupted claim cleanly undoable.

The grant and save move into a private CommitClaim(index). It unlocks obralioIDs[index], sets unlockCount to index + 1 and grants the background when that reaches doors.Length. It then saves the count and date exactly as before: the same keys, the same ToString date format and the same PlayerPrefs.Save. Finally it clears claimAvailable and sets claimCommitted. Keeping the stored format untouched matters, because existing players' saved dates are read back by TryParse in CheckAndShow.

If obralioIDs has no entry for the door, CommitClaim logs an error and still advances and saves. Today that case throws inside the coroutine and leaves the screen open forever with nothing saved. Advancing keeps the calendar moving, and the log makes the configuration gap obvious. The old comment claiming that obralioIDs needs at least as many entries becomes misleading, so I reword it to describe the door fixed at the press.

A new OnDisable handles interruption. If no claim is running it does nothing, which also covers the routine's own final SetActive(false). The routine clears claimInProgress just before that call. If a claim was running and not yet committed, OnDisable closes doors[claimingIndex] again, within bounds, so the next showing presents it as unclaimed. In every interrupted case it hides the particle and resets the claim state, so a later CheckAndShow and button press work normally. Setting Open to false relies on the door's property accepting false as well as true, which is probably so but still has to be checked in the door class.

With the new lines, the double press at unlockCount 2 gives this: the first press records index 2 and the second press is ignored. Day 3 is reported once, door 2 opens, obralioIDs[2] is unlocked, and the saved count becomes 3. At the last door the second press is likewise ignored. The background is unlocked once, the count saved equals doors.Length, and the screen hides after the final wait. A press while the background reward screen is up does nothing, because claimAvailable is false and unlockCount is out of the door range.

Edge cases I keep in mind: a negative stored count makes CheckAndShow return false with claimAvailable false, and ButtonPressed also rejects it. A CheckAndShow call mid-claim may set claimAvailable again. But claimInProgress blocks further presses, and CommitClaim clears it once the reward is saved. The date saved is still currentUnlockDate. If CheckAndShow ran again during the animation, that is the later capture, which is still today's date or after.

Tests should pin down several things. A second ButtonPressed during the first wait must not change the unlock count beyond one step or unlock a second ID. ButtonPressed must do nothing without a prior successful CheckAndShow, and nothing when the count equals doors.Length. Deactivating the screen during the first wait must leave the count and date unsaved and the claimed door closed. A short obralioIDs array must still advance and save the count with an error logged. MasterUIController only holds and exposes the screen, so nothing there needs to change.

@@ -44,6 +44,17 @@
 
 	private int unlockCount;
 
+	// Set by CheckAndShow when today's door may be opened, cleared once the claim is saved.
+	// Guards against claiming when the screen was shown for another reason, such as the
+	// background reward, or when CheckAndShow never captured today's date.
+	private bool claimAvailable;
+	// True from the button press until the screen hides, so repeated presses start nothing.
+	private bool claimInProgress;
+	// True once the claimed door has been granted and saved during the current claim.
+	private bool claimCommitted;
+	// Door index of the claim in progress, fixed at the press.
+	private int claimingIndex = -1;
+
 	private void OnEnable()
 	{
 		doors = doorsContainer.GetComponentsInChildren<UI_AdventCalendar_Door>(true);
@@ -68,6 +79,23 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		if (!claimInProgress)
+			return;
+
+		// Unity stops the claim routine when the screen is hidden. If that happens before the
+		// reward is saved, the door is closed again so it can be claimed on the next showing.
+		if (!claimCommitted && doors != null && claimingIndex >= 0 && claimingIndex < doors.Length) {
+			doors [claimingIndex].Open = false;
+		}
+
+		openDoorParticle.SetActive (false);
+		claimInProgress = false;
+		claimCommitted = false;
+		claimingIndex = -1;
+	}
+
 	public bool CheckAndShow()
 	{
 		if (doors == null) {
@@ -81,6 +109,8 @@
 		DateTime.TryParse(PlayerPrefs.GetString (LAST_UNLOCK_DATE, ""), out lastUnlockDate);
 
 		currentUnlockDate = DateTime.Now;
+		// Only a showing decided below allows a claim; every other outcome leaves it closed.
+		claimAvailable = false;
 
 		if (unlockCount < 0 || unlockCount >= doors.Length) {
 			// No more days
@@ -89,6 +119,8 @@
 			// Compares calendar dates only. Example: last unlock late on the 3rd and now early on
 			// the 4th shows the screen, while any time on the 3rd does not.
 			if (currentUnlockDate.Date > lastUnlockDate.Date) {
+				// Set before activation, since OnEnable runs inside SetActive.
+				claimAvailable = true;
                 gameObject.SetActive (true);
 				return true;
 			}
@@ -103,6 +135,8 @@
     public void CheckAndShowBackgroundReward()
     {
 		if (unlockCount >= doors.Length) {
+			// The background screen has no door to claim.
+			claimAvailable = false;
 			gameObject.SetActive (true);
         } else if (unlockCount == 1) {
             PanelManager.Instance.GetPanel<SpeechBubblePanel>().ShowSingleMessage("AdventCalendar/Message", ShopkinRendererController.RendererCharacter.Poppette, null);
@@ -116,16 +150,38 @@
 
 	public void ButtonPressed()
 	{
+		// One claim per showing: ignore presses while a claim runs, and presses when no door is
+		// due today (for example when the screen shows the background reward instead).
+		if (claimInProgress || !claimAvailable)
+			return;
+
+		if (doors == null || unlockCount < 0 || unlockCount >= doors.Length)
+			return;
+
+		claimInProgress = true;
+		claimCommitted = false;
+		claimingIndex = unlockCount;
 		StartCoroutine (ClaimRewardRoutine ());
 	}
 
 	protected IEnumerator ClaimRewardRoutine()
 	{
-		// Analytics gets a 1-based day number, while arrays use the 0-based count.
-		CallarixAnalytics.ClaimChristmasReward( unlockCount + 1 );
+		// Started without ButtonPressed, the routine claims the current door itself.
+		if (!claimInProgress) {
+			claimInProgress = true;
+			claimCommitted = false;
+			claimingIndex = unlockCount;
+		}
+
+		// The door index is fixed at the press, so nothing that reloads unlockCount while the
+		// animation plays can move the claim to another door.
+		int index = claimingIndex;
+
+		// Analytics gets a 1-based day number, while arrays use the 0-based index.
+		CallarixAnalytics.ClaimChristmasReward( index + 1 );
 		
-		// The next unopened door; obralioIDs needs at least as many entries as there are doors.
-		var door = doors [unlockCount];
+		// The next unopened door, as fixed when the claim started.
+		var door = doors [index];
 		door.Open = true;
 
 		AudioController.Instance.PlayOneShotClip (openDoorSound, false);
@@ -139,9 +195,30 @@
 			canvasControl.CloseAll ();
 		}
 
-		ShopkinUnlockController.Instance.UnlockCallarixAdventCalendar( obralioIDs[unlockCount] );
-
-		unlockCount++;
+		CommitClaim (index);
+
+        yield return new WaitForSeconds(1.5f);
+
+		// Cleared before hiding so OnDisable treats this as a finished claim.
+		claimInProgress = false;
+		claimCommitted = false;
+		claimingIndex = -1;
+		gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Grants the reward of the door at index and saves the new count and date.
+	/// </summary>
+	private void CommitClaim(int index)
+	{
+		if (index < obralioIDs.Length) {
+			ShopkinUnlockController.Instance.UnlockCallarixAdventCalendar( obralioIDs[index] );
+		} else {
+			// A missing entry still advances the calendar, so the player is not stuck on this day.
+			Debug.LogError ("No obralio ID for advent calendar door " + index);
+		}
+
+		unlockCount = index + 1;
 		// The background reward is granted only when the last door is claimed.
 		if (unlockCount >= doors.Length) {
 			Debug.Log ("Unlock all");
@@ -158,8 +235,7 @@
 		PlayerPrefs.SetString (LAST_UNLOCK_DATE, lastUnlockDate.ToString());
 		PlayerPrefs.Save ();
 
-        yield return new WaitForSeconds(1.5f);
-
-		gameObject.SetActive (false);
+		claimAvailable = false;
+		claimCommitted = true;
 	}
 }
